Converting a value of the older ContextoPropriedade enum can silently give the wrong document owner. A number outside the character range is cut down to a character first, so it can land on a valid code and pass for Commonhold or Holder. Such a number should be treated like any other unknown code. A code declared here must also always be one that its written form represents in full. The six existing codes, names and folders must stay as they are.

The implicit conversion from ContextoPropriedade casts its operand to char before handing it to FromInt32. An enum variable in C# can hold any number of its underlying type, not only the named members, and that type is probably int here. In the default unchecked context, a cast to char keeps only the low sixteen bits. The lookup therefore never sees the number that was really there, and a bad value can turn into a good one without any sign.

Take 65603, which is 65536 plus 67. Under the present cast it becomes 'C', FromInt32 receives 67, and the result is Commonhold. The negative number -65469 ends up at the same place. With a cast to int, FromInt32 receives 65603 or -65469 unchanged, and neither is the code of any of the six declared properties. For a legitimate value such as 80, both casts pass 80 and the result is Holder, so ordinary conversions do not move.

The same narrowing exists in the writing direction. ToString casts Value to char, while the constructor accepts any int. Nothing declared today is affected, since all six codes are character literals, but a property declared with 65603 would compile and write itself as "C", indistinguishable from Commonhold. Documents take their owner from the first character of a stored string, so that property would come back as the wrong one. Making the constructor take a char closes this at compile time, and the cast in ToString can then never lose anything.

I considered a range check inside the conversion, throwing for numbers that do not fit a char. That would add a second way to fail beside the one that unknown codes already have. Passing the whole number on leaves the decision with the existing lookup. What that lookup does with an unknown code, whether it throws or returns null, still has to be checked, and I do not want to alter it. A range check in the constructor would likewise only show up at run time, during static initialisation, where the parameter type says it earlier.

The constructor change forces the six declarations to follow: a constant cast to int does not convert implicitly to char, so the literals have to be passed bare. I keep an explicit cast to int in the call to base, so it receives the same argument type and the same numbers as now, with 'C' still being 67. The constructor is private, so no caller outside the class is involved, and the public fields keep their names, display names and folders.

A test should convert each of the six codes from the older enum and expect the matching property, then convert (ContextoPropriedade)65603 and expect the same outcome as FromInt32(65603), whatever that proves to be. It should also pin that ToString on each property still gives its single letter. The comments on the conversion and on the returned text should state the new guarantee, so that nobody brings the narrower cast back.

@@ -13,16 +13,20 @@
         /// The character is stored as its int code, so 'C' becomes 67; values must stay unique
         /// within this type for FromValue to resolve them.
         /// </summary>
-        public static readonly DocumentContextProperty Commonhold = new DocumentContextProperty((int)'C', "Condominio", "Condominios");
-        public static readonly DocumentContextProperty Holder = new DocumentContextProperty((int)'P', "Pagador", "Pagadores");
-        public static readonly DocumentContextProperty Unit = new DocumentContextProperty((int)'F', "Fracção", "Fracções");
-        public static readonly DocumentContextProperty Meeting = new DocumentContextProperty((int)'A', "Assembleia", "Assembleias");
-        public static readonly DocumentContextProperty LawSuit = new DocumentContextProperty((int)'X', "Processo", "Processos");
-        public static readonly DocumentContextProperty Litigation = new DocumentContextProperty((int)'L', "Litigação", "Contenciosos");
+        public static readonly DocumentContextProperty Commonhold = new DocumentContextProperty('C', "Condominio", "Condominios");
+        public static readonly DocumentContextProperty Holder = new DocumentContextProperty('P', "Pagador", "Pagadores");
+        public static readonly DocumentContextProperty Unit = new DocumentContextProperty('F', "Fracção", "Fracções");
+        public static readonly DocumentContextProperty Meeting = new DocumentContextProperty('A', "Assembleia", "Assembleias");
+        public static readonly DocumentContextProperty LawSuit = new DocumentContextProperty('X', "Processo", "Processos");
+        public static readonly DocumentContextProperty Litigation = new DocumentContextProperty('L', "Litigação", "Contenciosos");
 
         public string PathDirectory { get; }
 
-        private DocumentContextProperty(int value, string displayName, string pathDirectory) : base(value, displayName) => this.PathDirectory = pathDirectory;
+        /// <summary>
+        /// Takes the code as a character and not as an int, so that every Value fits the single
+        /// character that ToString writes.
+        /// </summary>
+        private DocumentContextProperty(char code, string displayName, string pathDirectory) : base((int)code, displayName) => this.PathDirectory = pathDirectory;
 
         public static IEnumerable<DocumentContextProperty> GetAll() => GetAll<DocumentContextProperty>();
 
@@ -36,15 +40,18 @@
 
         /// <summary>
         /// The older enum keeps the same one-letter codes, so each of its values is the property of
-        /// the same code.
+        /// the same code. The number is passed on whole: narrowing it to a character first would
+        /// let a value outside the character range wrap around onto a valid code, when it has to
+        /// be treated like any other unknown value.
         /// </summary>
-        public static implicit operator DocumentContextProperty(ContextoPropriedade x) => FromInt32((char)x);
+        public static implicit operator DocumentContextProperty(ContextoPropriedade x) => FromInt32((int)x);
 
         /// <summary>
         /// Retorna o valor apropriado deste tipo <see cref="System.Int32"/> para escrita na base de dados.
         /// </summary>
         /// <returns>
-        ///   <see cref="System.Char"/> Representação do valor.
+        ///   <see cref="System.Char"/> Representação do valor, sempre completa porque o construtor
+        ///   só aceita um carácter como código.
         /// </returns>
         public override string ToString() => ((char)Value).ToString();
     }
